Dragging a splitter in the main window can shift the menu rail, the side column or the HUD off its default size, but the layout calculations give no way back by dragging. Every in-range position is taken literally, so a size that ends a DIP or two from the default counts as a custom size and keeps the layout from being the default one. When a caller supplies the default size, a drag ending within 8 DIP of it should land exactly on it, limits permitting, and be storable as "no custom size". Calls that supply no default must give the same results as today.

The three sizing functions, NavWidth, SideWidth and HudHeight, all do one job: they take a requested size and push it inside its limits. Inside those limits they return the request untouched. That is right for a plain resize, but it means none of them knows that one position in the range is special, namely the default size that applies when the user has chosen nothing.

The consequence shows up in IsDefault, which is an exact comparison with ShellLayoutSettings.Default, and whose comment says a default layout is not written to the settings file. The view model relies on this: it stores null when IsDefault holds. The view builds a proposed size from the splitter's start position plus a signed offset and passes it to SideWidth. After one accidental drag, hitting the old size again to the last fraction of a DIP is a matter of luck. Even a perfect hit produces a number, while the default layout probably carries null for its sizes, so the comparison would still fail.

So there are two gaps, and closing only one is not enough. The drag has to land exactly on the default when it comes close, and that exact landing has to turn back into "nothing chosen" before it is stored. I want both in this class, because the first is a limit calculation and the second belongs next to IsDefault, whose result it is meant to restore.

For the first gap I give each of the three functions an optional last argument, the default size currently in effect. When it is left out, nothing snaps. That matters because these functions are probably used for ordinary layout passes as well as for drags, and a stored width of 325 must not be redrawn as 320 merely because 320 is the default. Only the code handling a drag should ask for the pull, and that code already holds the theme values it would need.

I considered loosening IsDefault so that nearly default sizes count as default. That does not work well: IsDefault has no access to the theme sizes, and the panel would jump at the next start because the stored value silently vanished while the screen still showed the custom one. Snapping during the drag lets the user see the result before letting go. Rounding in the view is the other option, but it would be repeated for each splitter and could not see the limits computed here.

The limits are where care is needed. SideWidth and HudHeight currently have two paths, one for an unknown total that only keeps the minimum, and one that clamps to a maximum never below the minimum. NavWidth spells the same maximum rule with Math.Min, since its request is already at least the label minimum at that point. I fold all three into one private helper, FitOrSnap, taking a minimum, a maximum and the optional default. An unknown total becomes an infinite maximum, and clamping to that is the same as Math.Max with the minimum, so the old results hold for ordinary sizes.

An example with a known total: SideWidth with a request of 325, a minimum of 180, a total of 1200, a nav space of 200 and a content minimum of 360 has a maximum of 640 and returns 325 today. With a default of 320 supplied, the distance is 5, within the 8 DIP reach, and the result is exactly 320. A request of 329 is 9 away and stays 329. A request of 900 still gives 640, with or without the default.

The default may not fit the current window. Take the same minimum and content minimum with a total of 860: the maximum is 300. If the default is 305 and the request is 310, the request is near the default, but returning 305 would take room from the content. The helper therefore snaps only when the default lies between the minimum and the effective maximum, and this case returns 300, as it does now. A default that is NaN fails those comparisons and simply never snaps.

The opposite case is a default sitting very close to a limit. With a minimum of 180 and a default of 185, measuring the distance from the clamped size would make 180 unreachable, because every clamped value near it would be pulled to 185. I measure from the raw request instead. A request of 178 then gives 185, while pulling on to 150 is 35 away and gives the minimum of 180. Both positions can be reached, and the drag never gets stuck.

NavWidth has one extra wrinkle: below the label minimum it chooses between the icon rail and the label minimum. I leave that branch alone, so the default only attracts requests that are already in the label range. With an icon width of 56, a label minimum of 140, a maximum of 320 and a default of 220, a request of 226 returns 226 today and 220 with the default supplied. A request of 90 is still below the midpoint of 98 and still yields the icon rail.

For the second gap, StoredSize compares the resulting size with the default and returns null on equality, otherwise passing the size through Extent, so a value that is not finite and positive also becomes null. Exact equality is safe because a snapped result is the very same number that was passed in, not a computed neighbour. It also covers a default equal to the minimum, where clamping alone lands on it. It does not promise that the whole layout is default again: panel sides and the other sizes still count in the comparison.

The reach of 8 DIP is a constant here, named SnapDistance, and not another argument. It is a feel of the drag more than a theme size, and one number keeps the three splitters consistent. The cost is that a drag starting at the default does not move until it passes 8 DIP, which is the usual stickiness of a snap. If the splitters also move by keyboard in steps of 8 or less, measured from the current size each time, that path should not pass a default; this still has to be checked when the view takes this up. The view also has to pass the default really in effect, which in a narrow window may be a computed width and not the theme one.

Tests should pin the inclusive boundary on both sides, 312 and 328 snapping to 320 while 311 and 329 do not, for at least the side column. They should also cover a default beyond the maximum, a default just above the minimum with a request well below it, an unknown total with and without a default, and the icon rail branch with a default present. For StoredSize, 320 against 320 gives null and 325 against 320 gives 325. The existing check that a request of 900 gives 640 has to keep holding with its five arguments, since that is the promise made to every present caller.

@@ -3,7 +3,8 @@
 namespace Fenbetix.Core.Layout;
 
 /// <summary>
-/// 메인 창 셸 배치의 계산 — 열 순서, 메뉴 레일·상황 열 폭, HUD 높이, 도킹 영역. 모든 값은 DIP다.
+/// 메인 창 셸 배치의 계산 — 열 순서, 메뉴 레일·상황 열 폭, HUD 높이, 도킹 영역, 끌 때 기본 크기에 붙이기.
+/// 모든 값은 DIP다.
 /// 화면(MainView)은 테마 값을 넘기고 결과만 그린다.
 /// </summary>
 public static class ShellLayout
@@ -12,6 +13,12 @@
     static readonly ShellSlot[] NavLeftSideRight = [ShellSlot.Nav, ShellSlot.NavSplitter, ShellSlot.Content, ShellSlot.SideSplitter, ShellSlot.Side];
     static readonly ShellSlot[] NavRightSideLeft = [ShellSlot.Side, ShellSlot.SideSplitter, ShellSlot.Content, ShellSlot.NavSplitter, ShellSlot.Nav];
     static readonly ShellSlot[] NavRightSideRight = [ShellSlot.Content, ShellSlot.SideSplitter, ShellSlot.Side, ShellSlot.NavSplitter, ShellSlot.Nav];
+
+    /// <summary>
+    /// 나눔 막대를 끌 때 기본 크기에 붙는 거리 — 요청이 기본 크기에서 이만큼 안(경계 포함)이면 기본 크기가 된다.
+    /// 세 나눔 막대가 같은 느낌이 되도록 한 값을 쓴다.
+    /// </summary>
+    public const double SnapDistance = 8;
 
     /// <summary>저장된(손으로 고쳤을 수도 있는) 배치를 쓸 수 있는 값으로 다듬는다 — 유한한 양수가 아닌 폭·높이는 기본값(null)으로.</summary>
     public static ShellLayoutSettings Sanitize(ShellLayoutSettings? layout)
@@ -27,6 +34,12 @@
 
     /// <summary>기본 배치와 같은지 — 같으면 설정 파일에 적지 않는다.</summary>
     public static bool IsDefault(ShellLayoutSettings layout) => layout == ShellLayoutSettings.Default;
+
+    /// <summary>
+    /// 끌어서 정한 폭·높이를 배치에 저장할 값으로 바꾼다 — 지금의 기본 크기와 같으면 null(정해 둔 크기 없음)이다.
+    /// 그래야 기본 크기로 되돌린 배치가 <see cref="IsDefault"/>에서 다시 기본 배치로 여겨질 수 있다.
+    /// </summary>
+    public static double? StoredSize(double size, double defaultSize) => size == defaultSize ? null : Extent(size);
 
     /// <summary>왼쪽부터의 열 순서. 메뉴 레일이 창 가장자리, 상황 열은 그 안쪽이나 반대쪽 가장자리에 온다.</summary>
     public static IReadOnlyList<ShellSlot> ColumnOrder(bool navOnRight, bool sidePanelOnRight) =>
@@ -45,14 +58,18 @@
     /// <summary>
     /// 요청된 메뉴 레일 폭을 다듬는다 — 라벨 최소 폭보다 좁게 끌면 아이콘 레일과 라벨 최소 폭 가운데 가까운 쪽으로.
     /// </summary>
-    public static (double Width, bool RailIcons) NavWidth(double requested, double iconsWidth, double labelsMinWidth, double maxWidth)
+    /// <param name="defaultWidth">
+    /// 끄는 중이면 라벨 레일의 기본 폭 — 라벨 폭 범위의 요청이 가까이 오면 이 폭에 붙는다. null이면 붙이지 않는다.
+    /// </param>
+    public static (double Width, bool RailIcons) NavWidth(
+        double requested, double iconsWidth, double labelsMinWidth, double maxWidth, double? defaultWidth = null)
     {
         if (requested < labelsMinWidth)
         {
             return requested < (iconsWidth + labelsMinWidth) / 2 ? (iconsWidth, true) : (labelsMinWidth, false);
         }
 
-        return (Math.Min(requested, Math.Max(labelsMinWidth, maxWidth)), false);
+        return (FitOrSnap(requested, labelsMinWidth, maxWidth, defaultWidth), false);
     }
 
     /// <summary>좁은 창에서 정해 둔 폭이 없을 때의 상황 열 폭 — 남는 폭의 35%, 본문 최소 폭을 남긴다.</summary>
@@ -64,10 +81,15 @@
     }
 
     /// <summary>요청된 상황 열 폭을 최소 폭과 본문 최소 폭이 남는 한계 안으로 다듬는다. 창 폭을 모르면 최소 폭만 지킨다.</summary>
-    public static double SideWidth(double requested, double minSideWidth, double totalWidth, double navSpace, double minContentWidth)
+    /// <param name="defaultWidth">
+    /// 끄는 중이면 지금 창에서의 기본 폭 — 한계 안에 있고 요청이 가까이 오면 이 폭에 붙는다. null이면 붙이지 않는다.
+    /// </param>
+    public static double SideWidth(
+        double requested, double minSideWidth, double totalWidth, double navSpace, double minContentWidth,
+        double? defaultWidth = null)
     {
-        if (!(totalWidth > 0)) return Math.Max(requested, minSideWidth);
-        return Math.Clamp(requested, minSideWidth, Math.Max(minSideWidth, totalWidth - navSpace - minContentWidth));
+        var maxWidth = totalWidth > 0 ? totalWidth - navSpace - minContentWidth : double.PositiveInfinity;
+        return FitOrSnap(requested, minSideWidth, maxWidth, defaultWidth);
     }
 
     /// <summary>좁은 밴드에서 HUD 옆에 메시지를 둘 수 있는지와 HUD 폭 — 둘 다 최소 폭이 들어가야 나란히 둔다.</summary>
@@ -88,10 +110,14 @@
     }
 
     /// <summary>요청된 HUD 높이를 HUD 최소 높이와 메시지 최소 높이가 남는 한계 안으로 다듬는다.</summary>
-    public static double HudHeight(double requested, double minHudHeight, double totalHeight, double minMessagesHeight)
+    /// <param name="defaultHeight">
+    /// 끄는 중이면 지금 창에서의 기본 높이 — 한계 안에 있고 요청이 가까이 오면 이 높이에 붙는다. null이면 붙이지 않는다.
+    /// </param>
+    public static double HudHeight(
+        double requested, double minHudHeight, double totalHeight, double minMessagesHeight, double? defaultHeight = null)
     {
-        if (!(totalHeight > 0)) return Math.Max(requested, minHudHeight);
-        return Math.Clamp(requested, minHudHeight, Math.Max(minHudHeight, totalHeight - minMessagesHeight));
+        var maxHeight = totalHeight > 0 ? totalHeight - minMessagesHeight : double.PositiveInfinity;
+        return FitOrSnap(requested, minHudHeight, maxHeight, defaultHeight);
     }
 
     /// <summary>나눔 막대를 오른쪽으로 끌 때 폭이 늘면 +1 — 오른쪽에 붙은 패널은 줄어드니 -1.</summary>
@@ -121,5 +147,22 @@
     /// <summary>끌어 놓은 자리가 상황 열의 위쪽 절반인지.</summary>
     public static bool DropMessagesAbove(double y, double top, double height) => y < top + height / 2;
 
+    /// <summary>
+    /// 요청된 크기를 최소와 최대 사이로 다듬는다 — 최대가 최소보다 작으면 최소를 지킨다. 기본 크기가 그 한계 안에 있고
+    /// 요청이 <see cref="SnapDistance"/> 안으로 다가오면 기본 크기를 그대로 돌려준다.
+    /// </summary>
+    private static double FitOrSnap(double requested, double min, double max, double? defaultSize)
+    {
+        var limit = Math.Max(min, max);
+
+        // 다듬기 전의 요청으로 거리를 잰다 — 기본 크기가 한계 바로 옆에 있어도 더 끌면 한계에 닿는다.
+        if (defaultSize is { } size && size >= min && size <= limit && Math.Abs(requested - size) <= SnapDistance)
+        {
+            return size;
+        }
+
+        return Math.Clamp(requested, min, limit);
+    }
+
     private static double? Extent(double? value) => value is { } v && double.IsFinite(v) && v > 0 ? v : null;
 }
